Gam.Log always gives a log file's entire contents. Every test in a run shares the same copied data folder, so a log keeps whatever earlier tests wrote to it. An assertion such as "this request logged error code 88" can pass even when the request under test logged nothing. A test also cannot check that a request logged nothing. Tests need a way to see only what a given request added to a named log. Reading the whole log must keep working exactly as it does today.

The helper copies the GAM JSON files once, when the module loads, into a temp folder named by `Data`. It never resets that folder between tests. The summary on `Data` only promises that repeated runs don't share stored data. Within one run every test writes to the same files. `Log( name )` reads the file at `Path.Combine( Data, name )` with `File.ReadAllText`, or gives "" when it does not exist yet. So what a test reads is the sum of everything every earlier test appended.

That matters for the way the helper is used. An input test runs `Gam.Run( "code=abc" )` and then asserts that `Gam.Log( "RepositoryError.log" )` contains `"Code":88`. If any earlier test already produced that entry, the assertion holds regardless of what this request did. The check is only as strong as the test order makes it. A negative check is impossible: "this request logged no error" cannot be written against the whole file.

What I want is a mark-and-read pattern. A test takes the log's size before acting, acts, then reads only what lies past that size. Logs are appended to, so the byte length of the file is a natural mark. Reading from that offset gives exactly the bytes written in between. I prefer this over deleting or truncating the log before each test. Deleting would change shared data under tests that may run at the same time, and it would destroy evidence another test still wants to read. A fresh folder per test would also work, but `Data` is a static read-only field set once, and `GAM_DATA` is set once in `Init`. Per-test folders would mean reworking how the procedure finds its data, which is far more than this needs.

So I keep `Log( string name )` with its exact behaviour and add three members beside it. `LogLength( name )` gives the current size in bytes, or 0 when the log does not exist yet, matching how `Log` treats a missing file as empty. `Log( name, from )` gives what lies past byte offset `from`. `Logged( name, run )` takes the length, calls the given function, and returns both the `HttpContext` it produced and what it added to the log. With `Logged`, a test can write `var ( http, written ) = Gam.Logged( "RepositoryError.log", ( ) => Gam.Run( "code=abc" ) );` and assert on `written` alone. It still has the context for `Gam.Body`. The delegate returns `HttpContext` because both `Run` and `Request` return one, so either fits.

The offset read has a few edge cases. If the file does not exist, the answer is "", as with `Log`. If `from` is 0 or below, the whole log is wanted. I route that through `Log( name )` so that a byte order mark at the start of a new file is dropped the same way `File.ReadAllText` drops it. Decoding from byte 0 with the StreamReader would drop it too, since that constructor detects a byte order mark. If `from` is larger than the file, the log must have been written anew since the mark was taken, so its whole content is new and I give the whole log too. If `from` equals the length, nothing was written and the result is "". That falls out of reading to the end from that position.

For the read itself I open a `FileStream` with `FileShare.ReadWrite`. A writer that still holds the file open then does not make the read fail. I seek to `from` and decode the rest with a `StreamReader` in UTF-8, the same encoding the file already uses for the response body. I take the length from `FileInfo` before opening the stream. That way the fallback to `Log( name )` never opens the file a second time while my stream holds it.

Splitting at a byte offset inside a multi-byte character would garble the first character. That cannot happen here, because the offset is a length the file had when a previous write was complete. Appends start on a character boundary.

An example shows the difference. Say an earlier test left 120 bytes in RepositoryError.log, including a `"Code":88` entry. Today, a test that runs `code=abc` and reads `Gam.Log( "RepositoryError.log" )` gets all 120 bytes plus whatever the request appended. The `Contains` check passes even if the request appended nothing. With the new lines, `LogLength` gives 120 before the run. If the request appends a 90-byte entry, `Log( name, 120 )` gives just those 90 bytes. If the request appends nothing, it gives "" and the assertion fails, which is correct.

A second case is a log that did not exist before. `LogLength` gives 0. After the run, `Log( name, 0 )` gives the whole new file, BOM stripped, which is exactly what `Log( name )` gives.

One limit remains. xUnit probably runs test classes in parallel. Another test could append to the same log inside the window between the mark and the read. `Logged` narrows the window to a single request but cannot rule that out. Tests that must be strict about absence may still need to sit in one collection. I'll state in the summary that log files are shared across the run, so the reason for `Logged` stays obvious.

The path expression `Path.Combine( Data, name )` now appears in several members, so I pull it into a private `LogPath`. The existing `Log` uses it too, and its result is unchanged. Two comments become incomplete and need mending. The file header says only that Log reads a file from the copied data. The `Data` summary says nothing about tests within a run sharing the folder. I extend both.

Nothing that callers use changes. `Run`, `Request`, `Body`, `LoginTmp`, `Encrypt`, `Repository` and `Data` keep their signatures and behaviour. `Log( string )` gives the same text for every file. The new overload `Log( string, long )` cannot be confused with it at existing call sites, which pass one argument.

A test for the helper itself should pin down several things. After two consecutive `Logged` calls that each produce an error, the second result contains only the second entry. `LogLength` of a log name never written gives 0, and `Log( thatName, 0 )` gives "". Reading with an offset equal to the current length gives "". The existing `InputTests` assertion could then move to `Logged`, which sharpens it without loosening anything.

@@ -4,7 +4,9 @@
  * DefaultHttpContext from a query, an optional form and headers, with a MemoryStream body that
  * Body reads back. Run wraps that request in a context and executes the input procedure with the
  * raw query. LoginTmp stores a pending login that a later callback completes by its state, Encrypt
- * builds a key parameter, and Log reads a file from the copied data.
+ * builds a key parameter, and Log reads a file from the copied data, either whole or from a byte
+ * offset taken by LogLength. Logged runs a request and gives only what it added to a log, since
+ * every test of a run writes to the same log files.
  */
 using System.Runtime.CompilerServices;
 using GeneXus.Application;
@@ -15,7 +17,8 @@
 public static class Gam
 {
 	/// <summary>
-	/// A new folder for each test run, so repeated runs don't share stored data.
+	/// A new folder for each test run, so repeated runs don't share stored data. Tests within one
+	/// run do share it, so a log keeps what earlier tests wrote to it.
 	/// </summary>
 	public static readonly string Data = Path.Combine( Path.GetTempPath( ), "gam-tests-" + Guid.NewGuid( ).ToString( "N" ) );
 
@@ -118,5 +121,47 @@
 	/// <summary>
 	/// Gives an empty string when the procedure has not yet written that log.
 	/// </summary>
-	public static string Log( string name ) => File.Exists( Path.Combine( Data, name ) ) ? File.ReadAllText( Path.Combine( Data, name ) ) : "";
+	public static string Log( string name ) => File.Exists( LogPath( name ) ) ? File.ReadAllText( LogPath( name ) ) : "";
+
+	/// <summary>
+	/// The size in bytes that the log has now, or 0 when it does not exist yet. Passing it to Log
+	/// later gives only what was written in between.
+	/// </summary>
+	public static long LogLength( string name ) => File.Exists( LogPath( name ) ) ? new FileInfo( LogPath( name ) ).Length : 0;
+
+	/// <summary>
+	/// Gives what the log holds past the byte offset from, as taken by LogLength. An offset of 0, or
+	/// one past the end because the log was written anew, gives the whole log, as Log does.
+	/// </summary>
+	public static string Log( string name, long from )
+	{
+		string path = LogPath( name );
+		if ( !File.Exists( path ) )
+			return "";
+		// Taken before opening, so the fallback below never opens the file while this read holds it.
+		long length = new FileInfo( path ).Length;
+		// At 0 the whole file is read as Log reads it, so a byte order mark is dropped the same way.
+		if ( from <= 0 || from > length )
+			return Log( name );
+		// Opened so that a writer still holding the file does not make the read fail.
+		using var stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+		// The offset is a length the file had after a whole write, so it falls between characters.
+		stream.Seek( from, SeekOrigin.Begin );
+		using var reader = new StreamReader( stream, System.Text.Encoding.UTF8 );
+		return reader.ReadToEnd( );
+	}
+
+	/// <summary>
+	/// Runs the request and gives it together with what it added to the log, so an assertion on the
+	/// log cannot be met by lines an earlier test wrote. A test running at the same time can still
+	/// write in between.
+	/// </summary>
+	public static (HttpContext Http, string Written) Logged( string name, Func<HttpContext> run )
+	{
+		long from = LogLength( name );
+		var http = run( );
+		return ( http, Log( name, from ) );
+	}
+
+	static string LogPath( string name ) => Path.Combine( Data, name );
 }
